Cars on the road slide round the circuit without ever turning: they keep one orientation on all four sides, so for most of the lap they drive sideways or backwards. A road car should point the way it is travelling and bend into the corners rather than snap round. On the first side it should stand as it does today, and lap timing, payouts and the route must stay the same.

Each frame Update works out m_Progress, pays any finished laps through Goal and then sets transform.localPosition from PointOnPath. Nothing in that step touches rotation, so the car keeps whatever orientation it had when it started. Track is a rectangle: right along the bottom, up, left along the top, then down. An orientation that suits the bottom side is a quarter turn off on the right and left sides and fully backwards on the top.

The heading has to come from the track itself. I could take the direction of the side the car is on, but that changes by 90 degrees in a single frame at every corner. Easing towards it would need a turn rate and some remembered state, and the rate would have to suit every car speed. Instead I aim the car at a point slightly further along the same path, 0.02 of a lap ahead. On a straight that gives the side's own direction, and near a corner the aim swings round gradually. Because the distance is a share of the lap, the bend keeps its shape whatever the lap time is.

I do not know how each prefab is posed, so I store the local rotation in Start and apply the heading on top of it. The first side runs to the right, which is angle 0, so there the car looks exactly as it does now until it nears the corner. This assumes the art is drawn to suit that side, which is probably so but should be checked on the prefabs. Child objects such as trails turn with the car, which is what a trail needs. One consequence is that localRotation is now written every frame, so a rotation set from elsewhere after Start would not last. Car only registers the component by id and GameView sets its m_CarLv, and neither conflicts with that.

The sides add up to 1880 units, so the look-ahead is 37.6 units, assuming PointOnPath measures progress by distance. At m_Progress 0.5 the car is at (270, 200) and about to go left. Today it still has its starting orientation there; with the change the aim point is (232.4, 200) and the heading is 180 degrees. At 521.2 units along, 18.8 short of the first corner, the car is at (251.2, -200) and the aim point is (270, -181.2), which gives 45 degrees, halfway through the turn.

The end of the lap needs care, because progress plus the look-ahead can pass 1. Mathf.Repeat wraps it, so at 0.99 the car aims at the point for 0.01 and is already bending at -45 degrees towards the first side. The look-ahead is far shorter than any side, so the direction is never zero. A test should pin the heading at the middle of each side (0, 90, 180 and -90 degrees), the wrap near the end of a lap, a prefab with a non-identity starting rotation, and positions that match today's for the same progress.

@@ -36,6 +36,16 @@
         new Vector3(-270, 200),
     };
 
+    /// <summary>
+    /// How far ahead on the track the car looks to find its heading, as a part of a lap.
+    /// </summary>
+    private const float LookAhead = 0.02f;
+
+    /// <summary>
+    /// The rotation the car starts with; it fits the first side of the track.
+    /// </summary>
+    private Quaternion m_StartRotation = Quaternion.identity;
+
     [System.NonSerialized]
     public int m_Laps;
 
@@ -49,6 +59,7 @@
 
     private void Start()
     {
+        m_StartRotation = transform.localRotation;
         GameView gameView = ViewBase<GameView>.Instance;
         if (gameView != null && gameView.m_IsSpeedUp)
         {
@@ -66,6 +77,21 @@
             Goal();
         }
         transform.localPosition = PointOnPath(Track, m_Progress);
+        FaceRoad();
+    }
+
+    /// <summary>
+    /// Turns the car towards the track a little ahead of it, so that it bends into a corner
+    /// instead of snapping round. The first side runs to the right, which is angle 0: there the
+    /// car keeps its start rotation.
+    /// </summary>
+    private void FaceRoad()
+    {
+        // Near the end of a lap the point ahead is already on the next one.
+        Vector3 ahead = PointOnPath(Track, Mathf.Repeat(m_Progress + LookAhead, 1f));
+        Vector3 direction = ahead - transform.localPosition;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        transform.localRotation = Quaternion.Euler(0f, 0f, angle) * m_StartRotation;
     }
 
     /// <summary>
